The MySQL connection string is assembled twice, once when the driver type is set and once when switching to a temporary database. Each copy has its own branches for an empty or non-empty password, so a change to the format could reach one and miss the other. There should be one definition, with identical output.

Today the MySQL branch of the DriverType setter and the MySQL branch of ChangeToTempData each hold an if/else on mDbPassword.Equals(""). Each side of that if/else writes out the full "Database=...;Data Source=...;User Id=...;Pooling=false" string. The four concatenations differ only in the database name (mDbDatabase in the setter, strData in ChangeToTempData) and in whether ";Password=" plus the password is inserted before ";Pooling=false". The two copies are even wrapped differently, and nothing ties them together. If one of them gains a new option or a fixed typo, the main connection and the temporary connection drift apart without anyone noticing.

I want a single private helper that takes the database name and returns the MySQL string. It uses the same mDbDataSource and mDbUserId that both copies already read, and appends the password part only when mDbPassword is not empty. I am not folding the Jet branch into it. Those strings are already single statements, and ChangeToTempData swaps a different field for Jet (the data source rather than the database). A general builder would need two parameters and a null result for unknown drivers just to keep the setter's "keep the previous value" behaviour, which is more machinery than the duplication warrants. The setter's assignment to mMainConnectionString, the mDbDatabase update, and mReadOnly = true in ChangeToTempData all stay where they are. The comments that carried the example strings move to the helper or are reworded so they stay true.

Output must not change. With database "Archive", source "localhost", user "root" and password "abc", both the old and the new code give "Database=Archive;Data Source=localhost;User Id=root;Password=abc;Pooling=false". With an empty password, both give "Database=Archive;Data Source=localhost;User Id=root;Pooling=false", with no stray separator. The helper reads the fields at call time, exactly as the inline code did.

A test should set the MySQL driver and compare MainConnectionString to ConnectionString. It should then call ChangeToTempData and check that only the Database part differs, for both an empty and a non-empty password. The existing check on the data source part keeps passing.

@@ -181,23 +181,28 @@
                 }
                 else if (mDriverType.Equals("MySql.Data.MySqlClient"))
                 {
-                    // The Password part is left out when the password is empty. Example: database
-                    // TorriRo, source localhost, user root and password abc give
-                    // "Database=TorriRo;Data Source=localhost;User
-                    // Id=root;Password=abc;Pooling=false".
-                    if (mDbPassword.Equals(""))
-                    {
-                        mConnectionString = "Database=" + mDbDatabase + ";Data Source=" + mDbDataSource + ";User Id=" + mDbUserId + ";Pooling=false";
-                    }
-                    else
-                    {
-                        mConnectionString = "Database=" + mDbDatabase + ";Data Source=" + mDbDataSource + ";User Id=" + mDbUserId + ";Password=" + mDbPassword + ";Pooling=false";
-                    }
+                    mConnectionString = BuildMySqlConnectionString(mDbDatabase);
                 }
                 // Copied after either branch, so the main and active strings match until
                 // ChangeToTempData runs.
                 mMainConnectionString = mConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Builds the MySQL connection string for the given database on the configured host and
+        /// user. The Password part is left out when the password is empty. Example: database
+        /// TorriRo, source localhost, user root and password abc give
+        /// "Database=TorriRo;Data Source=localhost;User Id=root;Password=abc;Pooling=false".
+        /// </summary>
+        private static string BuildMySqlConnectionString(string database)
+        {
+            string connectionString = "Database=" + database + ";Data Source=" + mDbDataSource + ";User Id=" + mDbUserId;
+            if (!mDbPassword.Equals(""))
+            {
+                connectionString += ";Password=" + mDbPassword;
+            }
+            return connectionString + ";Pooling=false";
         }
         public static int MaxRowPerPage
         {
@@ -597,20 +602,10 @@
             }
             else if (mDriverType.Equals("MySql.Data.MySqlClient"))
             {
-                // As in the DriverType setter, the Password part is left out when the password is
-                // empty. Example: strData "Archive" with localhost and root gives
+                // Same string the DriverType setter builds, with strData as the database. Example:
+                // strData "Archive" with localhost and root gives
                 // "Database=Archive;Data Source=localhost;User Id=root;...;Pooling=false".
-                if (mDbPassword.Equals(""))
-                {
-                    mConnectionString = "Database=" + strData + ";Data Source=" +
-                                        mDbDataSource + ";User Id=" + mDbUserId + ";Pooling=false";
-                }
-                else
-                {
-                    mConnectionString = "Database=" + strData + ";Data Source=" +
-                                        mDbDataSource + ";User Id=" + mDbUserId + ";Password=" +
-                                        mDbPassword+ ";Pooling=false";
-                }
+                mConnectionString = BuildMySqlConnectionString(strData);
                 // DbDatabase now reports the temporary database, while MainConnectionString still
                 // names the original one.
                 mDbDatabase = strData;
